When the message box is asked for a default button it does not have, such as Button3, it throws an ArgumentException with no message and no parameter name. The caller has no way to tell which argument was wrong or which values are allowed. The exception is also thrown only after the icon has already been changed. Icon values that MessageBoxIcon does not define are not checked at all. Bad arguments should be rejected before the dialog is touched, with a message and parameter name that say what is wrong and what to pass instead.

Show works in a fixed order. First it sets up the icon: it either hides iconPictureBox or gives it a bitmap from Common.GetIconBitmap and makes it visible. Only then does it switch on defaultButton. Button1 maps to okButton and Button2 to cancelButton, and anything else reaches a default case that runs a bare `throw new ArgumentException()`. So the failure carries the framework's generic text, "Value does not fall within the expected range.", and a null ParamName. Nothing says the problem is the default button or that the dialog only has two buttons.

The comment on the default case says the throw happens "before anything is shown". That is true of the window, but the icon block has already run. A call with MessageBoxIcon.Error and Button3 leaves the Error bitmap in the picture box and the picture box visible, even though the call failed. The same instance can be reused, because the example program and the tests both keep one box around. So a rejected call should leave the form exactly as it was.

The icon argument has no check at all. Any value other than None goes straight to Common.GetIconBitmap. A value cast from a number, such as (MessageBoxIcon)5, probably ends up with no usable image, or fails somewhere deeper where the message no longer points at this argument. MessageBoxIcon only defines 0, 16, 32, 48 and 64 (several names share those values). Enum.IsDefined is the natural check, and it copes with the shared names because it tests values.

My plan is to check both arguments at the very top of Show, before the icon block. Each check throws an ArgumentException whose message names the rejected value and whose ParamName is "icon" or "defaultButton". The default-button message also says to use Button1 for OK or Button2 for Cancel. That message is needed in two places: the up-front check and the switch's default case, which I keep as a safety net. So I build it in a small private static method rather than repeating the format string.

One option is to move the whole switch above the icon block, which would also keep the icon untouched on failure. But that does nothing for the icon argument, and it still leaves the error built inline inside a switch whose job is assigning buttons. A separate guard at the top reads as argument validation and keeps the assignment logic as it is. Another option is ArgumentOutOfRangeException or InvalidEnumArgumentException, which would describe the failure better. However, an existing test asserts Throws<ArgumentException> for Button3, and that assertion matches the exact type, so a derived type would break it. So I stay with plain ArgumentException and put the detail into the message and ParamName.

Two examples. Today, Show(null, "Text", "Caption", MessageBoxIcon.Error, MessageBoxDefaultButton.Button3) sets the Error bitmap, makes the picture box visible, and then throws with the generic message and a null ParamName. With the new checks it throws "Default button Button3 is not supported. This dialog has only two buttons: use Button1 for OK or Button2 for Cancel." with ParamName "defaultButton", and the picture box is never touched. Today, (MessageBoxIcon)5 with Button1 is handed to GetIconBitmap. Afterwards it throws "Icon value 5 is not a defined MessageBoxIcon value." with ParamName "icon", because an undefined enum value formats as its number.

Valid calls behave exactly as before. None, Warning and the other defined icons pass Enum.IsDefined, and Button1 and Button2 pass the button check, so the icon, AcceptButton, caption, label text and ShowDialog steps run unchanged. The checks also run before `this.Text` and `textLabel.Text` are set, so a rejected call does not trigger the label resize either. The comment on the default case has to change, because the case is no longer the first line of defence. I also add an exception tag to Show's documentation so callers see both failure cases.

The existing Button3 test keeps passing. A sharper test should assert that ParamName is "defaultButton" for Button3 and "icon" for an undefined icon value. It should also check that a failed call leaves the box usable: a following valid Show with Button1 should still return OK.

@@ -36,9 +36,27 @@
         /// (by pressing enter)</param>
         /// <returns>Returns which button was
         /// pressed in this dialog</returns>
+        /// <exception cref="ArgumentException">Thrown before the dialog is changed
+        /// when icon is not a defined MessageBoxIcon value or defaultButton is
+        /// neither Button1 nor Button2</exception>
         public DialogResult Show(IWin32Window parent, string text, string caption, 
             MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
         {
+            // Check the arguments before anything on the form is changed, so a rejected call
+            // leaves the icon, default button, caption and text as they were.
+            if (!Enum.IsDefined(typeof(MessageBoxIcon), icon))
+            {
+                throw new ArgumentException(
+                    String.Format("Icon value {0} is not a defined MessageBoxIcon value.", icon),
+                    "icon");
+            }
+
+            if (defaultButton != MessageBoxDefaultButton.Button1 &&
+                defaultButton != MessageBoxDefaultButton.Button2)
+            {
+                throw CreateDefaultButtonException(defaultButton);
+            }
+
             // Hide icon or set it to desired icon type
             if (icon == MessageBoxIcon.None)
             {
@@ -70,9 +88,9 @@
                     this.AcceptButton = this.defaultButton;
                     break;
                 default:
-                    // The dialog has only two buttons, so Button3 or any other value throws before
-                    // anything is shown.
-                    throw new ArgumentException();
+                    // The check at the top of this method already rejects anything but Button1
+                    // and Button2; this stays as a safety net with the same message.
+                    throw CreateDefaultButtonException(defaultButton);
             }
 
             // Set the title and text of the window
@@ -83,6 +101,22 @@
 
             // Show this window connected to its parent
             return this.ShowDialog(parent);
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when Show is asked for a default
+        /// button this dialog does not have
+        /// </summary>
+        /// <param name="value">The rejected default button value</param>
+        /// <returns>Exception naming the value and the supported choices</returns>
+        private static ArgumentException CreateDefaultButtonException(MessageBoxDefaultButton value)
+        {
+            return new ArgumentException(
+                String.Format(
+                    "Default button {0} is not supported. This dialog has only two buttons: " +
+                    "use Button1 for OK or Button2 for Cancel.",
+                    value),
+                "defaultButton");
         }
 
         /// <summary>
